The expert list screen gives no honest sign of what the list is doing. Opening it clears the old rows, but the no-data text keeps whatever visibility the last answer left. The user sees either a blank area or a "no data" message before any answer has arrived. If none arrives, nothing ever says so.

While experts are awaited, the screen should say so, and after ten seconds without an answer it should say that too. When an answer is empty because of active filters, the message should name the chosen values. With no filters, today's wording stays.

The expert area has two outputs: the rows in `_listExpert` and the object `_goTextNoListData`. In the present lines that object is switched only inside `HandlerRefreshUserList`, where a count above zero hides it and a count of zero shows it. `Show` clears the rows and rebuilds the filter entries, but says nothing about the text. So between opening the screen and the next "Refresh_UserList_CanHelpOthers" event, the text reflects an answer to an earlier question.

Take a user whose last search returned an empty list. `SetActive(true)` ran then, and neither `Hide` nor `Show` undoes it in these lines. When the screen opens again, the user reads the no-data message at once, although nothing has been answered yet. If the last search returned five experts instead, `SetActive(false)` ran, and the reopened screen is simply blank until rows come. Both look like a finished state and neither is.

The second gap is that an answer may never come. The handler ignores a payload that is not a `List<UserInfo>`, and a failed request probably dispatches nothing at all. In either case the screen stays as `Show` left it for as long as the user cares to look. The third gap is smaller: an empty result under a narrow filter and an empty result with no filter produce the same text, although the user can act on the first one by removing a filter.

All three come from one cause: the screen has no notion of what the list is doing, only a visibility flag changed in one place. I therefore give it a small state, `ExpertListState`, with the values None, Waiting, Overdue, Empty and Filled, and one method, `SetExpertListState`, that owns both the wording and the visibility of the text. A cheaper alternative is to hide the text in `Show`. That cures the misleading message but turns every opening into the blank case, so it only trades one silence for another.

The existing text object can carry the new messages, so the layout needs nothing new. I read its `Text` component in `Awake` and keep its initial wording in `_defaultNoListData`. That wording is what an unfiltered empty answer continues to show. The object is named `TextNoListData`, so it very probably carries the `Text` component itself, but that should be checked in the prefab, because a missing component would fail in `Awake`.

For the filtered case I need the active filters in two places: the removable entries and the message. Duplicating the rules about a name overriding the rest, or "全部" counting as unset, would invite them to drift apart. So the key-building body becomes `GetActiveSearchKeys`, and `DescribeActiveSearch` maps each key to its value in `DataManager`. With division "一部", organisation "全部" and area "上海", the keys are `companyName` and `expertAreaIds`, as the existing summary explains. An empty answer then reads "没有符合条件的专家：一部，上海", where today it shows only the fixed text.

I assume the search fields hold display text rather than identifiers. The area key is called `expertAreaIds`, which gives me some pause, but the summary says its field is compared with "全部", which is a label, so display text is probably right. It deserves a glance when running the screen, because an identifier in the message would be noise.

A filter can change while the screen is open, through "DicSearch_Change". An empty message that names the old filters would then be wrong, and so would renaming it to the new ones before they have been answered. `SetExpertListState` therefore remembers the description in force, and `HandlerDicSearchChange` starts a fresh wait when the description differs. The comparison matters because the same event can repeat without a real change, and a repeat should not throw away a valid empty answer. This assumes a new request follows a filter change, which probably holds; if it does not, the user ends at the overdue message.

When rows are on display, a filter change leaves them alone until the next answer, because I exclude Filled from that restart. Clearing them would be a larger change in behaviour, and nothing in the need calls for it. None is excluded as well, since a screen that has not been shown, or has been hidden, is not waiting for anything.

The wait itself is a coroutine using `WaitForSecondsRealtime`, so a changed time scale does not stretch it. Ten seconds is a judgement: long enough for an ordinary slow request, short enough that the user is not left guessing. The file imports `System.Timers`, but a timer from there normally raises its event on a worker thread, and Unity objects must be touched from the main thread. A coroutine avoids that entirely and also fits the lifetime of the screen.

Lifetime needs care. Every state change first stops the pending wait, so an answer after two seconds cannot be overwritten by the overdue message at ten. The coroutine clears its own handle before it moves to Overdue, so it never tries to stop itself. `OnDisable` stops the wait as well, and `OnEnable` starts it over if the state is still Waiting. `BeginWaitExpertList` starts the coroutine only when the component is active, since Unity refuses to start one on an inactive object; `OnEnable` picks it up in that case.

Overdue is not final. If an answer comes at fifteen seconds, `HandlerRefreshUserList` still sets the rows and moves to Filled or Empty as usual. An unusable payload leaves the wait running, so it ends in the overdue message instead of permanent silence. `Hide` returns the state to None, which also hides the text, so the next opening starts clean.

The order in `Show` matters slightly. I begin waiting before calling `HandlerDicSearchChange(null)`, so the remembered description is already current and the handler does not start a second wait. `UISearchExpert` opens this screen with `UIManager.Show("UIMainUser")` and no payload; that call needs no change, and the user simply meets the waiting text on arrival. The public methods keep their signatures.

A test should pin down the sequence of texts. Opening gives the waiting message even when the previous answer was empty; an empty list without filters gives the initial wording; the same list under filters names their values; and a non-empty list hides the text. It should also check that ten seconds of silence gives the overdue message, that a later answer replaces it, and that an early answer is never overtaken. Finally, a repeated "DicSearch_Change" with unchanged filters must keep an empty message, while a real change must return to waiting.

@@ -5,7 +5,10 @@
  * "Refresh_UserList_CanHelpOthers" event. The order button toggles: with an order it clears it and
  * refreshes, and without one it opens UIJiaGuaDingDan. Order changes reach this screen through
  * "Refresh_JiaGuaDingDan" while it is enabled.
+ * While no rows are on display, a text in their place says whether the list is still awaited,
+ * overdue or empty.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +32,32 @@
     Text _textJiaGuaId;
     Text _textJiaGuaType;
 
+    enum ExpertListState
+    {
+        None,       // not shown, nothing is awaited
+        Waiting,    // no answer yet
+        Overdue,    // no answer within EXPERT_LIST_TIMEOUT
+        Empty,      // answered without experts
+        Filled      // rows are on display
+    }
+
+    // Seconds without an answer before the user is told that the list is overdue.
+    const float EXPERT_LIST_TIMEOUT = 10f;
+
     GameObject _goTextNoListData;
+    Text _textNoListData;
+    string _defaultNoListData;
+
+    ExpertListState _expertListState = ExpertListState.None;
+    // The active filters, as text, at the time the state was set.
+    string _expertListSearch = "";
+    Coroutine _coWaitExpertList;
 
     void Awake()
     {
         _goTextNoListData = transform.FindInChildren("TextNoListData").gameObject;
+        _textNoListData = _goTextNoListData.GetComponent<Text>();
+        _defaultNoListData = _textNoListData.text;
 
         _btnClose = transform.FindInChildren("BtnClose").GetComponent<Button>();
         _btnClose.onClick.AddListener(ClkBtnClose);
@@ -91,6 +115,8 @@
     public override void Hide()
     {
         base.Hide();
+
+        SetExpertListState(ExpertListState.None);
 
         _listExpert.ClearItems();
     }
@@ -117,7 +143,7 @@
     /// when each is non-empty and not "全部". For example, a set division, an org of "全部" and a set
     /// area give companyName and expertAreaIds.
     /// </summary>
-    void HandlerDicSearchChange(object obj)
+    List<string> GetActiveSearchKeys()
     {
         List<string> list = new List<string>();
         
@@ -143,7 +169,50 @@
             }
         }
 
-        _listSearch.SetData<UISearchListItemRender>(list);
+        return list;
+    }
+
+    /// <summary>
+    /// Joins the chosen values of the active filters, in the order of their keys. The result is
+    /// empty when no filter is active.
+    /// </summary>
+    string DescribeActiveSearch()
+    {
+        List<string> values = new List<string>();
+
+        foreach (string key in GetActiveSearchKeys())
+        {
+            switch (key)
+            {
+                case "expertName":
+                    values.Add(DataManager.Search_Name);
+                    break;
+                case "companyName":
+                    values.Add(DataManager.Search_Division);
+                    break;
+                case "departmentName":
+                    values.Add(DataManager.Search_Org);
+                    break;
+                case "expertAreaIds":
+                    values.Add(DataManager.Search_Area);
+                    break;
+            }
+        }
+
+        return string.Join("，", values.ToArray());
+    }
+
+    void HandlerDicSearchChange(object obj)
+    {
+        _listSearch.SetData<UISearchListItemRender>(GetActiveSearchKeys());
+
+        // The text shown without rows speaks only for the filters it was set under. Rows on
+        // display stay until the next refresh event.
+        bool noRows = _expertListState != ExpertListState.None && _expertListState != ExpertListState.Filled;
+        if (noRows && DescribeActiveSearch() != _expertListSearch)
+        {
+            BeginWaitExpertList();
+        }
     }
 
     private void OnEnable()
@@ -154,6 +223,12 @@
         EventCenter.AddEventListener("DicSearch_Change", HandlerDicSearchChange);
 
         EventCenter.AddEventListener("Refresh_JiaGuaDingDan", RefreshTransPanelJiaGuaDingDan);
+
+        // OnDisable stops the wait, so one that was cut short starts over here.
+        if (_expertListState == ExpertListState.Waiting)
+        {
+            BeginWaitExpertList();
+        }
     }
 
     private void OnDisable()
@@ -164,6 +239,8 @@
         EventCenter.RemoveEventListener("DicSearch_Change", HandlerDicSearchChange);
 
         EventCenter.RemoveEventListener("Refresh_JiaGuaDingDan", RefreshTransPanelJiaGuaDingDan);
+
+        StopWaitExpertList();
     }
 
     void HandlerRefreshUserList(object obj)
@@ -171,19 +248,68 @@
         List<UserInfo> list = obj as List<UserInfo>;
         if (list != null)
         {
-            // The rows are replaced wholesale. The no-data text follows the count and is shown for
-            // an empty list.
+            // The rows are replaced wholesale. The state follows the count, also when the answer
+            // comes after the list was reported overdue.
             _listExpert.SetData<UIMainUserExpertListItemRender>(list);
 
-            if (list.Count > 0)
-            {
-                _goTextNoListData.SetActive(false);
-            }
-            else
-            {
-                _goTextNoListData.SetActive(true);
-            }
-        }
+            SetExpertListState(list.Count > 0 ? ExpertListState.Filled : ExpertListState.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Ends any pending wait, notes the active filters and sets the text shown in place of rows.
+    /// </summary>
+    void SetExpertListState(ExpertListState state)
+    {
+        StopWaitExpertList();
+
+        _expertListState = state;
+        _expertListSearch = DescribeActiveSearch();
+
+        switch (state)
+        {
+            case ExpertListState.Waiting:
+                _textNoListData.text = "正在获取专家列表…";
+                break;
+            case ExpertListState.Overdue:
+                _textNoListData.text = "暂未收到专家列表，请稍后再试";
+                break;
+            case ExpertListState.Empty:
+                _textNoListData.text = string.IsNullOrEmpty(_expertListSearch)
+                    ? _defaultNoListData
+                    : "没有符合条件的专家：" + _expertListSearch;
+                break;
+        }
+
+        _goTextNoListData.SetActive(state != ExpertListState.None && state != ExpertListState.Filled);
+    }
+
+    void BeginWaitExpertList()
+    {
+        SetExpertListState(ExpertListState.Waiting);
+
+        // A coroutine cannot start on an inactive object. OnEnable begins the wait in that case.
+        if (isActiveAndEnabled)
+        {
+            _coWaitExpertList = StartCoroutine(WaitExpertList());
+        }
+    }
+
+    void StopWaitExpertList()
+    {
+        if (_coWaitExpertList != null)
+        {
+            StopCoroutine(_coWaitExpertList);
+            _coWaitExpertList = null;
+        }
+    }
+
+    IEnumerator WaitExpertList()
+    {
+        yield return new WaitForSecondsRealtime(EXPERT_LIST_TIMEOUT);
+
+        _coWaitExpertList = null;
+        SetExpertListState(ExpertListState.Overdue);
     }
 
     public override void Show(object obj = null)
@@ -194,6 +320,8 @@
         // HandlerDicSearchChange is called with null because it reads only from DataManager.
         _listExpert.ClearItems();
 
+        BeginWaitExpertList();
+
         HandlerDicSearchChange(null);
 
         RefreshTransPanelJiaGuaDingDan();
